In the short code window, typing or pasting a code and pressing Enter (or the keyboard's submit key) does nothing. The player always has to tap the connect button. Submitting from the input field should start the same connection check as the button. A submit while a check is still running must not send a second request.

Today the only way to verify a code is `OnClickConnect`, which runs from the connect button's `onEnableClick` listener set up in `OnInit`. It reads `inputField.text`, returns early when that is empty, and otherwise calls `SDKManager.Instance.VerifyShortCode` and disables `Button_Connect`. The button stays disabled until `ShortConSuccess` or `ShortConFailed` calls `SetButtonEnable(true)`. Nothing listens to the input field itself. Entering a code and confirming it from the keyboard, the natural step after typing, gives no result.

The obvious fix is a listener on the field's `onSubmit` event that forwards to `OnClickConnect`. That way the empty-input check and the SDK call stay in one place. The catch is that the existing protection against duplicate requests is only the disabled button. A disabled `GameButton` blocks taps, but it does nothing about the input field. Repeated Enter presses while the SDK is still answering would each call `VerifyShortCode`, and each answer would open another result window or failure dialog.

So I keep a private pending flag in the window. `OnClickConnect` returns when the flag is set, sets it just before the SDK call, and both answer handlers clear it at the moment they re-enable the button. The flag tracks exactly the same window as the disabled button. Tapping the button behaves as it does now, because a tap can't reach the method while the button is disabled anyway. I considered checking the button's own state instead, but the only `GameButton` members used here are `onEnableClick`, `gameObject` and `SetButtonEnable`, and none of them reads back whether the button is enabled. I also considered switching `inputField.interactable` off, but that changes how the field looks during the check, which is more than the task asks for.

For example, with "AB12" in the field, pressing Enter today does nothing. With the change it calls `VerifyShortCode("AB12")` and disables the connect button. A second Enter before the answer arrives returns at the guard, so there is still only one request. Once `ShortConFailed` shows its dialog and clears the flag, Enter works again. With an empty field, Enter returns without a call, just like the button does, and the flag stays clear.

One edge case: if the window closes while a check is pending, `OnClose` removes the answer handlers, so the flag stays set. The connect button already stays disabled in that case, so the two remain consistent. I am not changing that behaviour here. The `onSubmit` listener is added once in `OnInit`, like the button listeners, and is never removed, which matches how that method is organised. I update the `OnClickConnect` summary so it mentions the pending guard. A test should check that one submit leads to exactly one `VerifyShortCode` call, that a second submit before the answer leads to none, and that a submit after either answer handler runs is accepted again.

@@ -62,6 +62,8 @@
             Button_Gen.onEnableClick.AddListener(OnClickGen);
 
             Button_Connect.onEnableClick.AddListener(OnClickConnect);
+
+            inputField.onSubmit.AddListener(OnSubmitInput);
         }
 
         protected override void OnData()
@@ -113,19 +115,31 @@
             SDKManager.Instance.GetShortId(param.ToJson());
         }
 
-        /// <summary>
-        /// An empty input returns without any SDK call and leaves the button enabled. Otherwise the
-        /// button stays disabled until ShortConSuccess or ShortConFailed enables it again.
+        private bool mWaitConnect;
+
+        /// <summary>
+        /// An empty input returns without any SDK call and leaves the button enabled. So does a
+        /// call while an earlier check is still pending. Otherwise the button stays disabled, and
+        /// further calls are ignored, until ShortConSuccess or ShortConFailed enables it again.
         /// </summary>
         public void OnClickConnect()
         {
             string context = inputField.text;
-            if (string.IsNullOrEmpty(context))
+            if (string.IsNullOrEmpty(context) || mWaitConnect)
             {
                 return;
             }
+            mWaitConnect = true;
             SDKManager.Instance.VerifyShortCode(context);
             Button_Connect.SetButtonEnable(false);
+        }
+
+        /// <summary>
+        /// Submitting the input field, for example with the Enter key, connects like the button.
+        /// </summary>
+        public void OnSubmitInput(string text)
+        {
+            OnClickConnect();
         }
 
         #region UpdateUI
@@ -219,6 +233,7 @@
         /// </summary>
         public void ShortConSuccess(object value)
         {
+            mWaitConnect = false;
             Button_Connect.SetButtonEnable(true);
             WindowManager.ShowWindow(WindowID.WindowID_ShortCodeResult, value);
         }
@@ -271,6 +286,7 @@
             {
                 TipManager.Instance.HideDialog();
             });
+            mWaitConnect = false;
             Button_Connect.SetButtonEnable(true);
         }
         #endregion
